Scheduling the same job type twice in one group, without a distinct task name suffix, fails deep inside Quartz. The caller gets a store exception rather than the InvalidOperationException the scheduler uses for its other refusals, and the message gives no hint about suffixes. A cron text that parses but can never fire again, such as one pinned to a past year, also gets past validation and is only rejected by Quartz. Both cases should be refused up front, before anything is stored, with clear InvalidOperationException messages. Confirming a schedule should also cover the trigger, not only the job.

Today ScheduleWithCron runs two checks: whether Autofac knows the type, and whether `CronExpression.IsValidExpression` accepts the text. It then derives a name, builds a job detail and a trigger, and calls `_scheduler.ScheduleJob`. The comment above the checks promises that a bad input throws InvalidOperationException and nothing reaches the scheduler. That promise covers only the two cases it checks. At least two more inputs reach the scheduler and fail there with some other exception.

The first is a name clash. GetJobName returns the bare full name when the suffix is null or empty, and the job key and trigger key both reuse that name and `param.GroupName`. Scheduling `Jobs.Sync` twice in group `sync` with no suffix therefore produces the same `JobKey` and `TriggerKey` twice. The second `ScheduleJob` call probably throws Quartz's `ObjectAlreadyExistsException`. The comment in GetJobName already notes that distinct suffixes are needed, but nothing enforces that in a way that reads like the other refusals.

The second is an expression that is valid but exhausted. `IsValidExpression` only checks syntax, so `0 0 0 1 1 ? 2000` passes. Quartz then works out the first fire time inside `ScheduleJob`, and probably throws its own scheduler exception saying the trigger will never fire. Again the caller sees a Quartz type instead of InvalidOperationException, and the failure happens after the inputs were judged acceptable.

I want every refusal to happen before anything is stored and to come out as InvalidOperationException. For the cron case I keep the syntax check exactly as it is, with its message unchanged. After it passes, I build a `CronExpression` from the same text and ask `GetNextValidTimeAfter(DateTimeOffset.UtcNow)` for the next time. If that has no value, I throw "Expression [0 0 0 1 1 ? 2000] has no future fire time". The constructor cannot throw at that point, because the text has just been validated. The check ignores `param.Offset`. An offset shifts fire times but cannot make a never-firing expression fire, so the check stays sound. One edge remains: an expression with exactly one fire time left, combined with a negative offset, could probably still land in the past. In that case Quartz's own check remains as the backstop.

For the key clash I compute the `JobKey` and `TriggerKey` once in ScheduleWithCron and pass them into GetJobDetail and GetTrigger. Until now each method built its own key from the name and group. Building both keys in one place makes the shared name and group a fact of the code rather than a coincidence of two calls. It also gives me the keys to check before anything is built. GetJobDetail now takes a `JobKey` and GetTrigger takes a `TriggerKey`. Both are private, so no caller outside this class is affected. Registration still goes through `builder.RegisterType<CoreScheduler>()`, and the public signature of ScheduleWithCron does not change.

The pre-check asks `_scheduler.CheckExists` for both keys. It checks the trigger key as well as the job key, because the trigger key could in principle be taken by something scheduled outside this class. If either key exists, it throws InvalidOperationException with a message naming the job name and group and telling the caller to use a different task name suffix. For `Jobs.Sync` in group `sync` that reads "Job [Jobs.Sync] is already scheduled in group [sync]; use a different task name suffix to schedule it again". A null group is fine, because Quartz probably substitutes its default group name inside the key, and the message would show that name.

A pre-check alone leaves a race. Two callers can both see the keys free and both reach `ScheduleJob`. So I also wrap `ScheduleJob` in a catch for `ObjectAlreadyExistsException` and rethrow it as InvalidOperationException with the same message, keeping the original as the inner exception. That type lives in the Quartz namespace the file already imports, so no new using is needed. I considered relying on the catch alone and dropping the pre-check. But then the clash would be found only after the job detail and trigger were built, which breaks the "nothing reaches the scheduler" rule that the checks exist for. Keeping both costs two extra store round trips.

I also considered replacing the existing job silently instead of refusing. `ScheduleParams` lives elsewhere and has no setting to ask for that. A silent replace would also change what an existing handle refers to without its owner knowing. Refusing is the safer default. It matches how the class already treats unregistered types and bad expressions.

The post-schedule confirmation currently checks only `job.Key`. A `TaskHandle` is keyed by the trigger, so the trigger's existence is what the handle actually depends on. I now check both keys. If either is missing, I call `_scheduler.DeleteJob(jobKey)` before throwing the existing "Job ... cannot be registered" message. That way a half-stored job does not linger and block the next attempt through the new clash check. `DeleteJob` also removes the job's triggers and simply returns false when there is nothing to remove. The handle is now created from `triggerKey`, which equals `trigger.Key` because the trigger was built with it.

Several comments need updating. The one above the checks must list the new refusals. The post-check comment must mention the trigger and the cleanup. The comment in GetTrigger should say the key now arrives already shared with the job. The GetJobName comment should say what happens now when a suffix is reused. The header describing the flow needs the future-fire check, the key check and the wider confirmation.

Tests should pin down the following. Two calls with the same type, group and no suffix: the second throws InvalidOperationException with the suffix hint, and nothing new is stored. The same two calls with suffixes `eu` and `us` both succeed, under `Jobs.Sync-eu` and `Jobs.Sync-us`. `0 0 0 1 1 ? 2000` is refused before the scheduler is touched, while `0 0 12 * * ?` schedules as before. A syntactically bad expression still produces the unchanged "is not valid cron expression" message. With a scheduler double that throws `ObjectAlreadyExistsException` from `ScheduleJob`, the caller gets InvalidOperationException with that exception as its inner exception. With a double whose `CheckExists` reports the trigger missing after scheduling, `DeleteJob` is called for the job key.

The normal path is unchanged: a registered type, a valid future-firing cron and a free key still build the same `LifetimeScopeJob` detail with the same data map entries. They also build the same offset cron trigger and return a handle for the same trigger key.

@@ -1,9 +1,11 @@
 /*
  * Schedules an Autofac-registered job type on Quartz with a cron trigger. ScheduleWithCron first
- * validates the type and the cron text. It then names the job after the type, builds a job detail
- * whose Quartz class is always LifetimeScopeJob, and builds the trigger through
- * CronWithOffsetScheduleBuilder. The job and its trigger share one name and group. After
- * scheduling, the job's existence is confirmed, and a TaskHandle keyed by the trigger is returned.
+ * validates the type and the cron text, including that the expression still has a future fire
+ * time. It then names the job after the type and refuses to go on if the job or trigger key is
+ * already taken. It builds a job detail whose Quartz class is always LifetimeScopeJob, and builds
+ * the trigger through CronWithOffsetScheduleBuilder. The job and its trigger share one name and
+ * group. After scheduling, the job and its trigger are confirmed, and a TaskHandle keyed by the
+ * trigger is returned.
  */
 using System;
 using Autofac;
@@ -25,26 +27,41 @@
 
         public TaskHandle ScheduleWithCron(Type jobType, string cron, ScheduleParams param)
         {
-            // Both checks run before anything is built, so an unregistered type or a bad
-            // expression throws InvalidOperationException and nothing reaches the scheduler.
+            // All checks run before anything is built, so an unregistered type, a bad or
+            // exhausted expression, or a taken key throws InvalidOperationException and nothing
+            // reaches the scheduler.
             CheckJobTypeIsRegistered(jobType);
             CheckCronExpressionIsValid(cron);
 
             var jobName = GetJobName(jobType, param);
+            var jobKey = JobKey.Create(jobName, param.GroupName);
+            var triggerKey = new TriggerKey(jobName, param.GroupName);
 
-            var job = GetJobDetail(jobName, jobType, param);
-            var trigger = GetTrigger(cron, param, jobName);
+            CheckKeysAreFree(jobKey, triggerKey);
 
-            _scheduler.ScheduleJob(job, trigger);
+            var job = GetJobDetail(jobKey, jobType, param);
+            var trigger = GetTrigger(cron, param, triggerKey);
 
-            // Confirms that the scheduler holds the job after ScheduleJob. If it does not, the
-            // caller gets an exception instead of a handle.
-            if (!_scheduler.CheckExists(job.Key))
+            try
             {
+                _scheduler.ScheduleJob(job, trigger);
+            }
+            catch (ObjectAlreadyExistsException e)
+            {
+                // Another caller took the key between the check above and this call.
+                throw new InvalidOperationException(GetKeyTakenMessage(jobKey), e);
+            }
+
+            // Confirms that the scheduler holds both the job and its trigger after ScheduleJob.
+            // If either is missing, whatever was stored is removed and the caller gets an
+            // exception instead of a handle.
+            if (!_scheduler.CheckExists(jobKey) || !_scheduler.CheckExists(triggerKey))
+            {
+                _scheduler.DeleteJob(jobKey);
                 throw new InvalidOperationException($"Job {jobType.FullName} cannot be registered");
             }
 
-            return new TaskHandle(_scheduler, trigger.Key);
+            return new TaskHandle(_scheduler, triggerKey);
         }
 
         private void CheckJobTypeIsRegistered(Type jobType)
@@ -61,15 +78,37 @@
             {
                 throw new InvalidOperationException($"Expression [{cron}] is not valid cron expression");
             }
+
+            // A valid expression may still have no fire time left, for example one pinned to a
+            // past year. Quartz would reject such a trigger inside ScheduleJob with its own
+            // exception, so it is refused here with the other checks.
+            var nextFireTime = new CronExpression(cron).GetNextValidTimeAfter(DateTimeOffset.UtcNow);
+            if (!nextFireTime.HasValue)
+            {
+                throw new InvalidOperationException($"Expression [{cron}] has no future fire time");
+            }
         }
 
-        private static IJobDetail GetJobDetail(string jobName, Type jobType, ScheduleParams param)
+        private void CheckKeysAreFree(JobKey jobKey, TriggerKey triggerKey)
+        {
+            if (_scheduler.CheckExists(jobKey) || _scheduler.CheckExists(triggerKey))
+            {
+                throw new InvalidOperationException(GetKeyTakenMessage(jobKey));
+            }
+        }
+
+        private static string GetKeyTakenMessage(JobKey jobKey)
+        {
+            return $"Job [{jobKey.Name}] is already scheduled in group [{jobKey.Group}]; use a different task name suffix to schedule it again";
+        }
+
+        private static IJobDetail GetJobDetail(JobKey jobKey, Type jobType, ScheduleParams param)
         {
             // The real job type is not the Quartz job class. It travels in the JobDataMap,
             // together with the extra registrations callback, and LifetimeScopeJob resolves it
             // when the trigger fires.
             var jobDetail = JobBuilder.Create<LifetimeScopeJob>()
-                .WithIdentity(JobKey.Create(jobName, param.GroupName))
+                .WithIdentity(jobKey)
                 .Build();
 
             jobDetail.JobDataMap[JobParameters.CoreTaskType] = jobType;
@@ -77,16 +116,16 @@
             return jobDetail;
         }
 
-        private static ITrigger GetTrigger(string cron, ScheduleParams param, string jobName)
+        private static ITrigger GetTrigger(string cron, ScheduleParams param, TriggerKey triggerKey)
         {
             var schedule = CronWithOffsetScheduleBuilder.CronSchedule(cron)
                 .WithOffset(param.Offset)
                 .WithMisfireHandling(param.MisfireHandling);
 
-            // The trigger key reuses the job name and group, so within a group each job name has
-            // one trigger.
+            // The trigger key is built from the same job name and group as the job key, so
+            // within a group each job name has one trigger.
             var trigger = TriggerBuilder.Create()
-                .WithIdentity(new TriggerKey(jobName, param.GroupName))
+                .WithIdentity(triggerKey)
                 .StartNow()
                 .WithSchedule(schedule)
                 .Build();
@@ -100,7 +139,7 @@
 
             // For type Jobs.Sync with suffix eu the name is Jobs.Sync-eu. A null or empty suffix
             // leaves the bare full name, so scheduling one type twice in one group needs different
-            // suffixes to get distinct keys.
+            // suffixes to get distinct keys; a repeated key is refused before scheduling.
             if (!string.IsNullOrEmpty(param.TaskNameSuffix))
             {
                 return $"{jobName}-{param.TaskNameSuffix}";
